When a document is sent by email, the copy to attach goes straight into the temp folder under the document's own name and stays there for good. It overwrites any file of that name already there, and a document opened from the temp folder collides with itself. Copies made for email should be kept apart from other files and from each other, while the attachment keeps the document's name. They should be removed when the application closes. Copies that survive, for instance after a crash, should be cleared at a later start once they are over a day old.

OpenInEmailClient takes the file name from PathToOpen, joins it to Path.GetTempPath(), writes the bytes there through FileService.SaveAs and hands that path to SimpleMapi. Nothing in the method removes the file after Send, so each mailed document leaves a copy behind. The location is also shared with every other program that uses the temp folder, and the name is the document's own, so the write replaces whatever already has that name.

The worst case is a document that itself lives in the temp folder, which is common when a PDF is opened from a mail or a browser. With PathToOpen equal to C:\Temp\form.pdf and a temp folder of C:\Temp\, savePath comes out as C:\Temp\form.pdf as well. The write is then aimed at the open document. CloseClient speaks of releasing a file lock, so the document is probably held exclusively, and in that case the write fails and no mail window appears.

I want the copies in a place this application owns. The controller gets a random folder name per session under a fixed PdfMailCopies folder in temp, and each message gets a numbered folder inside it. For the same example the first message now attaches something like C:\Temp\PdfMailCopies\k3j2x1ab.q4z\1\form.pdf, and a second one uses the folder named 2. The recipient still sees form.pdf, because only the directory part changes.

Adding a number or random text to the file name in temp itself would be simpler, but the attachment would then probably arrive under the altered name, which the user would notice. One folder per session without the numbering is not enough either. If the same document is mailed twice while the first mail window still uses its copy, the second write would land on that copy. The counter is cheap and removes that case.

Deleting the copy right after Send is tempting, since it would need no cleanup later. It depends on Send returning only once the mail client has finished with the file. That is probably true for a client that shows a modal compose window, but I do not want to rely on it for all of them. Waiting until the window closes gives the client far more time. A client that returns early and reads the attachment only after this application has closed would still lose it, so that should be checked with the clients people use.

The removal belongs in OnWindowClosing rather than in CloseClient. A close can be cancelled there, with e.Cancel set to true while the front end is asked about saving, and the session goes on. CloseClient only asks for the window to close, so clearing there could take copies away from a session that continues. In the other branch this handler lets the close through, and that is the right moment. Should some other handler still cancel, the next message simply recreates its folder, because Directory.CreateDirectory makes all missing levels.

A crash or a forced shutdown never reaches that branch, and a copy still held by a mail client cannot be deleted. So the constructor also sweeps PdfMailCopies and removes session folders whose last write time is more than one day back. The age limit is there because a second instance may be running with copies of its own. A folder written two hours ago is left alone, and one written three days ago goes. An instance that stays open longer than a day after its last message could lose its old copies to the sweep, which I accept, since those messages are almost certainly finished.

Cleanup must never get in the way of starting or closing. RemoveMailFolder therefore catches IOException and UnauthorizedAccessException, logs the message and carries on, and the sweep guards its directory listing in the same way. This matters in OnWindowClosing in particular, where the mutex is released after the branch: an ordinary delete failure must not skip that release. A session that mails nothing has no folder, and the existence check makes that a silent no-op.

What a caller can notice is limited to the path given to mapi.Attach and to the files disappearing later. The path grows by about thirty characters, so I use Path.GetRandomFileName instead of a full GUID to stay clear of path length limits. The attached bytes and the arguments to Send stay as they are. Copies left directly in the temp folder by earlier sessions are not touched, because nothing marks them as ours and deleting by name could hit a user's file.

A test with a fake file service should pin that two messages for the same document save to different paths, both ending in the document's name, and that neither equals PathToOpen when the document lies in temp. It should also check that the session folder survives a cancelled close and is gone after one that goes through, and that the sweep removes a folder dated two days back while keeping a fresh one.

@@ -334,6 +334,15 @@
 
         IFileService.IFile file = null;
 
+        // Copies made for e-mail attachments live below this folder, one subfolder per session
+        private static readonly string mailRoot = Path.Combine(Path.GetTempPath(), "PdfMailCopies");
+        // Session folders left behind are only swept after this time, because another running
+        // instance may still be using a younger one
+        private static readonly TimeSpan mailCopyMaxAge = TimeSpan.FromDays(1);
+
+        private readonly string mailFolder = Path.Combine(mailRoot, Path.GetRandomFileName());
+        private int mailCount = 0;
+
         public GuiController(string pathToOpen, int portNumber, Services services)
         {
             PathToOpen = pathToOpen;
@@ -347,6 +356,8 @@
 
             services.UIService.WindowClosing += OnWindowClosing;
             services.BrowserService.MessageReceived += (sender, e) => messageHandler.HandleMessage(e.Message);
+
+            RemoveStaleMailFolders();
         }
 
         /// <summary>
@@ -472,6 +483,52 @@
             services.UIService.CloseWindow();
         }
 
+        /// <summary>
+        /// Removes the attachment copies that earlier sessions left behind, for example after a
+        /// crash or because a mail client still held them.
+        /// </summary>
+        private static void RemoveStaleMailFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(mailRoot))
+                {
+                    return;
+                }
+
+                var oldestToKeep = DateTime.UtcNow - mailCopyMaxAge;
+                foreach (var folder in Directory.GetDirectories(mailRoot))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < oldestToKeep)
+                    {
+                        RemoveMailFolder(folder);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Log(Logger.Level.Error, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted is left for the sweep of a later session.
+        /// </summary>
+        private static void RemoveMailFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Log(Logger.Level.Error, e.Message);
+            }
+        }
+
         public void SendMessageToFrontEnd(string response, string name, string data)
         {
             services.BrowserService.SendMessage(() =>
@@ -498,9 +555,12 @@
         public void OpenInEmailClient(byte[] data)
         {
             var fileName = Path.GetFileName(PathToOpen);
-            // Written to the temp folder under the document's own name, overwriting any file of
-            // that name there.
-            var savePath = Path.Combine(Path.GetTempPath(), fileName);
+            // Every message gets its own folder, so the attachment keeps the document's name
+            // without touching the open document or the copy of an earlier message.
+            mailCount++;
+            var messageFolder = Path.Combine(mailFolder, mailCount.ToString());
+            Directory.CreateDirectory(messageFolder);
+            var savePath = Path.Combine(messageFolder, fileName);
             services.FileService.SaveAs(data, savePath);
 
             SimpleMapi mapi = new SimpleMapi();
@@ -522,6 +582,11 @@
                 Logger.Log(Logger.Level.Info, "Asking frontend to verify if document needs to be saved");
                 e.Cancel = true;
             }
+            else
+            {
+                // This close goes through, so the attachment copies are no longer needed
+                RemoveMailFolder(mailFolder);
+            }
             closeMutex.ReleaseMutex();
         }
     }
